Paths that contain a comma do not survive the update manifest. A folder such as "C:\Tools, Local" is cut at the comma when a line is parsed, and an operation printed as a manifest line cannot be read back correctly. An empty source cannot be stated either, because empty fields vanish. Let a field be wrapped in double quotes, so that commas inside it, or nothing at all, are kept. Operations whose paths hold a comma should print that way, and an unclosed quote is a parse error. Lines without quotes must read as they do today.

The string constructor cuts the line at every comma with `Split` and `RemoveEmptyEntries`, then takes the action and the paths by index. `ToString` does the opposite job by joining the action and the two paths with bare commas. Neither side has a way to say that a comma belongs to a path, although a comma is perfectly legal in a Windows file or folder name. The rollback manifest is turned back into operations through this constructor, and its lines probably come from `ToString`, so a misread path there would mean that a rollback touches the wrong file.

Take an assembly in C:\Agent and an operation that deletes, with source C:\Agent\bin\a.dll and destination C:\Tools, Local\a.dll. Today it prints as Delete,C:\Agent\bin\a.dll,C:\Tools, Local\a.dll. Reading that gives four pieces, and the third, which the documented format treats as the destination, is only C:\Tools. With quoting, the operation prints as Delete,C:\Agent\bin\a.dll,"C:\Tools, Local\a.dll", which splits into exactly three fields, the last being the whole path.

The second gap is the dropped empty field. Delete,,C:\App\old.dll becomes two pieces, so the file to delete lands in `SourceFilePath`. The updater itself builds delete operations with an empty source through the other constructor, so the case is real. I could simply stop dropping empty fields, but existing manifests may depend on the shift, and changing it would silently move their values. A quoted empty field is the safer choice: Delete,"",C:\App\old.dll keeps its middle field, the source resolves to C:\Agent and the destination is C:\App\old.dll. The unquoted form still shifts left as before.

I prefer double quotes to a different separator or a backslash escape. Another separator would break every manifest already written, and a backslash is part of nearly every path here. A double quote cannot occur in a Windows file name, so no usable path changes meaning, and I need no rule for a quote inside a quoted field. A quote simply switches the quoted state on or off and never becomes part of the value. Joining the leftover pieces after the second comma would rescue a destination, but not a source with a comma.

The splitting moves into a small private method that walks the characters. It appends one comma to the line so that the last field is closed by the same branch as the others. If the quoted state is still on at the end, it throws a `FormatException`. That happens inside the constructor's existing `try`, before any property is assigned, so such a line ends as the documented parse error with all defaults kept. A null line becomes a lone comma, yields no fields and fails on the first index, which is again a parse error. Writing is stricter than reading: only a path that holds a comma gets quotes, so all other output is the same text as now, and a null path still prints as nothing.

One weakness stays as it is. A line with just an action assigns `FileAction` before the missing source field fails, so the action does not return to None. That has nothing to do with commas, and I would rather handle it separately. It also still has to be checked whether any other code splits manifest lines by itself, since that code would not understand the quotes.

Tests should pin the round trip of a path with a comma, both as source and as destination, and the quoted empty source. They should also fix that an unquoted line, including one with an empty field, gives the same three properties as before, that a path without a comma prints without quotes, and that an unclosed quote leaves None, null and null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ElteLix.PrintAgent.Updater
 {
@@ -19,15 +21,17 @@
 
         /// <summary>
         /// Parses a manifest line "Action,relativeSource[,dest]", e.g.
-        /// "Update,bin\a.dll,C:\App\a.dll". Empty fields are dropped before indexing, so later
+        /// "Update,bin\a.dll,C:\App\a.dll". Unquoted empty fields are dropped before indexing, so later
         /// fields move left. On any parse error the line is logged and the properties keep their
         /// defaults (None, null, null).
+        /// A field may be put in double quotes to keep commas in it, e.g. "C:\Tools, Local\a.dll",
+        /// or to keep an empty field in its place.
         /// </summary>
         public FileOperation(string line)
         {
             try
             {
-                string[] arguments = line.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] arguments = SplitFields(line);
                 // Enum.Parse here is case-sensitive: "Add" parses, "add" does not.
                 FileAction = (Action)(Enum.Parse(typeof(Action), arguments[0]));
                 SourceFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), arguments[1]);
@@ -41,7 +45,45 @@
 
         public override string ToString()
         {
-            return string.Format("{0},{1},{2}", FileAction, SourceFilePath, DestFilePath);
+            return string.Format("{0},{1},{2}", FileAction, QuoteField(SourceFilePath), QuoteField(DestFilePath));
+        }
+
+        // Only a path with a comma needs quotes; all others are written as they are.
+        private static string QuoteField(string path)
+        {
+            return path != null && path.Contains(",") ? "\"" + path + "\"" : path;
+        }
+
+        // A double quote is not allowed in a Windows path, so it only ever opens or closes a quoted part.
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            // The extra comma closes the last field.
+            foreach (char c in line + ",")
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    wasQuoted = true;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    if (field.Length > 0 || wasQuoted)
+                        fields.Add(field.ToString());
+                    field.Length = 0;
+                    wasQuoted = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+                throw new FormatException("Unclosed quote in the manifest line");
+            return fields.ToArray();
         }
 
         public Action FileAction { get; set; }
